With a dev/test server id, the client opens a test mind connection every time the prod mind socket closes, even when the client closed it on purpose. A deliberate disconnect, for example while cleaning up before going to another server, should end the prod mind connection and start nothing else. Otherwise a stray mind connection is opened that nobody asked for and that can compete with whatever the client does next. Dev/test ids must still reach the test mind when the prod mind turns them away or the connection is really lost. Other ids should behave as they do today.

The fault sits in onConnectionWithProdMindLost. Its first decision is whether the current server id is dev/test, and if so it calls connectToTestMindServer and returns. The check on system_called_disconnect only comes after that, so for those ids it is never reached. The comment above the branch says as much: any prod mind close, including one made by disconnectFromServer, moves on to the test mind.

That makes disconnectFromServer unreliable for one kind. A caller that asks for PROD_MIND to be closed while the id is dev/test gets the socket closed and a test mind connection started as a side effect. I know that the scene helper calls disconnectFromServer for a series of kinds, and that the same helper goes to a chosen server through saveSelectedServerId_And_Connect. If that series includes the prod mind, which is probably so, the cleanup opens a new socket. The path to the main server probably closes the mind sockets too, and there a late reply from a freshly opened test mind could interfere with the server that was just picked.

I can't simply stop the callback from reacting to deliberate closes, because three handlers quietly depend on it. When the prod mind reports a version mismatch, no server, or incorrect params, each handler calls disconnectFromServer for PROD_MIND and, for a dev/test id, just returns. The move to the test mind happens only because the close callback runs inside that disconnect. Silencing the callback alone would leave dev/test clients with no connection after a rejection.

So the two meanings have to be separated. A rejection is a decision made by the handler, and the handler should state what follows. A deliberate close has no follow-up of its own. A lost connection is the one case where the callback has to choose. I put the rejection rule in one helper, closeProdMindAndTryTestMind, which closes the prod mind, and for a dev/test id connects to the test mind and returns true. The three handlers return on true and otherwise carry on to the errors they raise now. One helper is better than repeating the connect call in three places, since the rule is the same in each.

For recognising a deliberate close, the obvious candidate is system_called_disconnect. I decide against it for this branch. It is public, and other code sets it to true directly, in the network error handling and in the scene helper. If it stays raised after such a write, a prod mind connection that is truly lost would no longer lead a dev/test client to the test mind, which works today. A private disconnecting_kind, set only around the disconnect call in disconnectFromServer, answers the narrower question: is this class closing the prod mind right now? The public flag keeps its present timing and its present role for breakConnection.

Another option is to fall back only while no server has been chosen, using currentServerInfo. That would cover the case of moving on to a picked server, but a deliberate disconnect made before any choice would still open the test mind. It would also leave the rejection handlers leaning on a side effect of the close callback, which is how this became hard to see in the first place.

Take a dev/test id and a call to disconnectFromServer with PROD_MIND. Under the present lines the close callback sees the dev/test id and calls connectToTestMindServer, so one socket closes and another starts opening. Under the new lines disconnecting_kind equals PROD_MIND while the callback runs, so it returns at once and nothing is opened. Afterwards disconnecting_kind is null again.

Now take a version mismatch with match 1. For a dev/test id the present code reaches the test mind through the callback; the new code skips the callback's branch and the helper makes that connection once, after the disconnect has returned. No version error is raised in either case. For another id the helper returns false, and the handler goes on to the match byte, where 1 still raises onAppVersionError and 0 still switches to SERVER_TESTERS and tries the test mind.

This relies on the close callback running inside qsock.disconnect(), as system_called_disconnect already does. If a socket reported its close later, the kind would be null by then and the callback would treat it as a loss, so the socket class is worth checking on that point. If a close listener itself calls disconnectFromServer, the inner call clears the kind early, just as it already clears the flag. I accept the same limit for both and don't add nesting support.

A test should pin four things for a dev/test id: a deliberate prod mind disconnect makes no test mind connection, each of the three rejections makes exactly one, an unexpected close makes one and raises no breakConnection, and that last result holds even when outside code has left system_called_disconnect true. For any other id, an unexpected close should still raise breakConnection and a deliberate one should not. The comments on the handlers and the callback describe the old arrangement, so they change along with the behaviour.

@@ -373,7 +373,11 @@
         }
 
         system_called_disconnect = true;
+        // The kind tells the prod mind's close callback that the close was made here, so it does
+        // not go looking for another mind.
+        disconnecting_kind = kind;
         qsock.disconnect();
+        disconnecting_kind = null;
         system_called_disconnect = false;
     }
 
@@ -442,9 +446,26 @@
     }
 
     /// <summary>
+    /// Closes the prod mind after it turned this client away. With a dev/test server id it then
+    /// connects to the test mind and returns true, so the caller raises no error. For any other id
+    /// it returns false and the caller decides what follows.
+    /// </summary>
+    private static bool closeProdMindAndTryTestMind()
+    {
+        disconnectFromServer(ServerConst.ServerKind.PROD_MIND);
+
+        if (!ServerConst.isCurServerDevTest()) {
+            return false;
+        }
+
+        connectToTestMindServer();
+        return true;
+    }
+
+    /// <summary>
     /// The match byte chooses the outcome. For example, match 1 raises onAppVersionError, while
     /// match 0 or below switches cur_server_id to SERVER_TESTERS and tries the test mind. A
-    /// dev/test server id stops after the disconnect.
+    /// dev/test server id goes on to the test mind whatever the match byte is.
     /// </summary>
     static void onClientVersionMismatchFromProdMind(MyBinaryReader bytes)
     {
@@ -452,9 +473,7 @@
         sbyte match = bytes.ReadSByte();
 
         Dbg.logFormat("ServerConnector.onClientVersionMismatchFromProdMind()   needed ver {0}  match {1}", needed_ver, match);
-        disconnectFromServer(ServerConst.ServerKind.PROD_MIND);
-
-        if (ServerConst.isCurServerDevTest()) {
+        if (closeProdMindAndTryTestMind()) {
             return;
         }
 
@@ -468,15 +487,14 @@
     }
 
     /// <summary>
-    /// With a dev/test server id the disconnect is the only effect; otherwise the UI hears
+    /// With a dev/test server id the client goes on to the test mind; otherwise the UI hears
     /// onNoServerFound.
     /// </summary>
     static void onNoServerFoundOnProdMind(MyBinaryReader bytes)
     {
         Dbg.logWarning("ServerConnector.onNoServerFoundOnProdMind()");
 
-        disconnectFromServer(ServerConst.ServerKind.PROD_MIND);
-        if (ServerConst.isCurServerDevTest()) {
+        if (closeProdMindAndTryTestMind()) {
             return;
         }
 
@@ -485,14 +503,13 @@
 
     /// <summary>
     /// The same rule as above applies: prod mind errors are raised only for ids that are not
-    /// dev/test.
+    /// dev/test, and dev/test ids go on to the test mind.
     /// </summary>
     static void onIncorrectParamsFromProdMind(MyBinaryReader bytes)
     {
         Dbg.logWarning("ServerConnector.onIncorrectParamsFromProdMind()");
 
-        disconnectFromServer(ServerConst.ServerKind.PROD_MIND);
-        if (ServerConst.isCurServerDevTest()) {
+        if (closeProdMindAndTryTestMind()) {
             return;
         }
 
@@ -553,8 +570,14 @@
     {
         Dbg.logFormat("ServerConnector.onConnectionWithProdMindLost()   currentServerInfo != null {0}", currentServerInfo != null);
 
-        // On a dev/test server id, any prod mind close, including one made by
-        // disconnectFromServer, moves on to the test mind instead of raising breakConnection.
+        // A close made by disconnectFromServer needs nothing more here: whoever asked for it
+        // decides what comes next.
+        if (disconnecting_kind == ServerConst.ServerKind.PROD_MIND) {
+            return;
+        }
+
+        // On a dev/test server id, a lost prod mind connection moves on to the test mind instead
+        // of raising breakConnection.
         if (ServerConst.isCurServerDevTest()) {
             connectToTestMindServer();
             return;
@@ -575,6 +598,11 @@
     /// </summary>
     public static bool system_called_disconnect = false;
     /// <summary>
+    /// The kind disconnectFromServer is closing right now, null at any other time. Unlike
+    /// system_called_disconnect it is private, so code outside this class cannot leave it set.
+    /// </summary>
+    static ServerConst.ServerKind? disconnecting_kind = null;
+    /// <summary>
     /// Stays empty until init stores the app version.
     /// </summary>
     static string app_version = string.Empty;
